Breadcrumb types reach .NET code only as wrapped Java objects, so a caller who wants to act on one cannot use it as a switch label, a default parameter value or an attribute argument. The choices are a chain of comparisons or hand-typed Java constant names. Please give callers an ordinary managed value for each breadcrumb type, readable from a wrapped type and convertible back to one. A Java constant the binding does not know should read as a distinct unknown value instead of failing, and converting unknown back should be rejected. Existing members must behave as they do now.

Every breadcrumb type that .NET code sees today is a peer object around a Java enum constant. The User getter is typical: it is a static property whose body calls GetStaticValue with the encoded field name, so its result exists only at run time. C# accepts only constants in case labels, attribute arguments and default parameter values, and a static property is not a constant. The Java side has an enum, but the managed side never gets the main convenience of one.

The need runs in both directions. Com.Bugsnag.Android.Event turns a native handle into a BreadcrumbType peer, and NativeInterface.LeaveBreadcrumb accepts a nullable BreadcrumbType. Code that inspects a type wants to go from peer to plain value, and code that picks a type from its own settings or tables wants to go from plain value to peer. Offering only the first would push the second group back to strings, so I want both.

I add a managed enum, BreadcrumbKind, with one member per Java constant plus Unknown, and a Kind property on the peer that reads it. For the way back I add a ValueOf overload that takes a BreadcrumbKind. Replacing the static properties with enum members is not an option, because existing signatures take and return the peer class. Exposing only string constants for the Java names would make switch work, but any misspelled string would still compile as an argument.

Kind maps from the inherited Name method and not from the ordinal. An ordinal depends on declaration order in the Java enum, so a constant inserted in the middle of a later library version would silently shift every later value. A name is what the getters and ValueOf(string) already rely on. The mapping is written out as eight explicit arms, with everything else falling to Unknown. Unknown is also the zero value, so an unassigned BreadcrumbKind does not pose as a real type.

Take a peer for the ERROR constant. Under the present lines, a case label of BreadcrumbType.Error does not compile, and the caller has to compare peers or look at the Java name. With the new property, Name returns "ERROR", Kind gives BreadcrumbKind.Error, and that is a legal case label. A peer whose Java name is, say, "METRIC" gives Unknown, so a switch can send it to a fallback branch and nothing throws while merely reading it.

In the other direction, ValueOf(BreadcrumbKind.Navigation) turns the member name "Navigation" into "NAVIGATION" and passes it to the existing string overload, which yields the same constant as asking for that name directly. I use the invariant upper-casing because a Turkish culture would otherwise turn the i into a dotted capital and miss the constant. Unknown becomes "UNKNOWN", which is not among the eight names, so Java's valueOf should reject it with its illegal argument exception; a number cast to the enum without a matching member should fail the same way. I prefer that to quietly choosing some default type.

The derivation works only while each managed member is the Java name in different case, so I state that rule on the enum. The overload does not disturb existing calls: a string argument, and a null literal too, can only bind to the string version, since an enum is not nullable. The file's opening comment says that all method lookups come from the shared _members object. Name is inherited and probably resolved by the base class, so I extend that comment with the exception and mention the new overload there.

A device test should go through Values(), check that no entry reads as Unknown, and check that ValueOf applied to each Kind gives back an equal peer. That pins both mappings together and also flags a constant added by a later Java library. It should run once under a Turkish culture, and one more case should assert that ValueOf(BreadcrumbKind.Unknown) throws. A caller holding a nullable type can write type?.Kind and get null for a missing type, which stays distinct from Unknown.

@@ -3,7 +3,8 @@
  * the matching Java static field and wraps the returned reference in a managed peer. ValueOf and
  * Values forward to the Java enum's static valueOf and values methods. All field and method
  * lookups, and the class handle and managed type reported to the base class, come from the single
- * shared _members object.
+ * shared _members object. The one exception is Kind, which reads the constant's name through the
+ * inherited Name method and maps it to a BreadcrumbKind; ValueOf also accepts a BreadcrumbKind.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -14,6 +15,23 @@
 namespace Com.Bugsnag.Android
 {
     /// <summary>
+    /// Managed counterpart of BreadcrumbType, usable in switch labels and other constant contexts.
+    /// Apart from Unknown, each member must be the Java constant's name in different case.
+    /// </summary>
+    public enum BreadcrumbKind
+    {
+        Unknown = 0,
+        Error,
+        Log,
+        Manual,
+        Navigation,
+        Process,
+        Request,
+        State,
+        User
+    }
+
+    /// <summary>
     /// Represents the different type of source a breadcrumb can be logged from.
     /// </summary>
     [Register("com/bugsnag/android/BreadcrumbType", DoNotGenerateAcw = true)]
@@ -76,6 +94,30 @@
         }
 
         /// <summary>
+        /// Managed value for this constant, or Unknown when the Java enum has a constant that
+        /// BreadcrumbKind does not list.
+        /// </summary>
+        public BreadcrumbKind Kind
+        {
+            get
+            {
+                // Matched by name, since ordinals shift when the Java enum gains a constant.
+                return Name() switch
+                {
+                    "ERROR" => BreadcrumbKind.Error,
+                    "LOG" => BreadcrumbKind.Log,
+                    "MANUAL" => BreadcrumbKind.Manual,
+                    "NAVIGATION" => BreadcrumbKind.Navigation,
+                    "PROCESS" => BreadcrumbKind.Process,
+                    "REQUEST" => BreadcrumbKind.Request,
+                    "STATE" => BreadcrumbKind.State,
+                    "USER" => BreadcrumbKind.User,
+                    _ => BreadcrumbKind.Unknown
+                };
+            }
+        }
+
+        /// <summary>
         /// Raw JNI handle of the Java class, taken from the same cached peer type as
         /// ThresholdClass.
         /// </summary>
@@ -128,6 +170,15 @@
             // TransferLocalRef hands the local reference to the wrapper, so it is not left
             // dangling in the JNI frame.
             return Java.Lang.Object.GetObject<BreadcrumbType>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a managed kind. Unknown has no Java constant, so the Java
+        /// side rejects it like any other unrecognised name.
+        /// </summary>
+        public static BreadcrumbType ValueOf(BreadcrumbKind kind)
+        {
+            return ValueOf(kind.ToString().ToUpperInvariant());
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/bugsnag/android/BreadcrumbType;", "")]
